The object mapping dialog always lists every value element of the XML object in one fixed-height grid. For an element with many values, finding the ones that still have no attribute means scrolling and reading each row, and one is easily missed. Let the user narrow the grid to the value elements without an attribute and switch back to the full list, with the dialog saying which view is active and how many rows it holds. A row being filled in must not vanish halfway through. The dialog should still open with everything listed.

The grid under "Value element to attribute mapping" takes its rows from a lambda that returns `element.GetChildren<MappingValueElement>()`, with nothing in between. Every value child is therefore a row, always, in a grid given the fixed size 260. Nothing in that group tells the user how many rows there are, and only the "-" in a row's Attribute column shows that it still lacks an attribute. For a handful of children that is fine; for a few dozen, checking completeness means reading the whole list by eye.

What I want is a second view of the same rows: only those whose `Attribute` is null. The row source is already a lambda, so the natural place for the choice is there. I route it through `GetShownValueElements`, which returns either the narrowed list or all children. The columns come from `InitGrid`, which still receives the same config and form, so the grid needs no second setup and the narrowed rows are edited exactly like the others.

The main decision is when to work out which elements are unmapped. Filtering inside the lambda is shorter, but then a row stops matching as soon as the user picks an attribute for it. The next time the grid reads its rows, the row would be gone, perhaps before the user has dealt with its other columns. So I take a snapshot when the user switches the filter on and keep it in `unmappedElements`. A null field means no filter, which is also the initial state, so the dialog opens with the full list. Switching off and on again takes a fresh snapshot, and that is how a user drops the rows finished in the meantime.

For the control I reuse `AddTextBoxAndButton` in a table column, a read-only text with a button beside it, because this dialog already shows the handler microflow id in that kind of control. A combo box with the two views would also work, but its setter would have to rebuild the form from within a value change, and I am less sure the framework takes that well. A button that ends in `uiForm.RebuildContents()` is the safer route. The button caption stays the constant "Switch", and the state sits in the text, which is read through a getter, so nothing depends on captions being renewed.

Take an element with five value children, two of them without an attribute. Today the grid lists five rows and marks the two only with a "-" in the Attribute column. With the change, the dialog opens with the same five rows and the text "All (5)". After one press the grid lists the two and the text reads "Without attribute (2)". If the user maps one of them, both rows stay and the text still says 2, because it counts the rows in the view and not the current number of gaps. Two more presses give "All (5)" and then "Without attribute (1)".

When every child has an attribute, the filter gives an empty grid and "Without attribute (0)". I considered refusing to switch in that case, but then the button would look dead, while an empty list with a zero is a direct answer to the question the user asked. An element with no value children at all shows "All (0)" at first, which is equally true.

The filter is only a matter of display. It writes nothing to the element, and the field lives as long as the form object. The program opens this form through `FormSpecUtil.ShowDialogInTransaction` with a newly constructed `ObjectMappingForm`, and the constructor keeps its signature, so each opening starts unfiltered. What still has to be checked by eye is the layout, since the extra line above the grid probably makes the dialog slightly taller.

A test should pin down three things: the initial rows equal all value children in their order; after switching, only children with a null `Attribute` are returned; and a child that gets an attribute while the filter is on stays in the list until the filter is switched off and on again. The last one matters most, since a later simplification to live filtering would break it without any other sign.

@@ -6,6 +6,8 @@
  * either the element's existing call or a new one, and is assigned to or cleared from the element
  * only in OnOKPressed. Separate selectors handle converters and the handler; the handler dialog
  * gets arguments built from the mapping parameter, the parent entity and primitive child values.
+ * The value element grid can be narrowed to the children that had no attribute when the filter was
+ * switched on; this affects the display only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,9 @@
         private readonly MappingObjectElement element;
         private readonly Entity entity;
         private readonly MicroflowCall customHandlerCall;
+        // The value elements without an attribute at the moment the filter was switched on, or
+        // null when the grid shows all value elements.
+        private List<MappingValueElement> unmappedElements;
 
         public ObjectMappingForm(MappingObjectElement element)
         {
@@ -84,9 +89,14 @@
                 .Get(() => "" + customHandlerCall.MicroflowId);
 
             GroupBoxSpec valueElementsGroup = grp.AddGroupBox("Value element to attribute mapping");
-            // The grid rows are the element's value-element children, and InitGrid sets up their
-            // columns.
-            valueElementsGroup.AddGrid("Grid", () => element.GetChildren<MappingValueElement>(),
+            ColumnSpec shownElementsCol = valueElementsGroup.AddTable().AddColumn(500, true);
+            // The read-only text names the active view; the button switches to the other one.
+            shownElementsCol.AddTextBoxAndButton("Shown value elements", "Switch", () => ToggleUnmappedFilter(uiForm), readOnly: true)
+                .Get(() => GetShownValueElementsText());
+
+            // The grid rows are the element's value-element children, or only the unmapped ones
+            // when the filter is on, and InitGrid sets up their columns.
+            valueElementsGroup.AddGrid("Grid", () => GetShownValueElements(),
                                       config => InitGrid(config, uiForm), 260);
         }
         
@@ -121,6 +131,35 @@
                 .FixedWidth(true);
             obj.AddCheckBoxColumn("Key", 40, v => v.IsKey).Set((v, isKey) => v.IsKey = isKey)
                 .FixedWidth(true);
+        }
+
+        private List<MappingValueElement> GetShownValueElements()
+        {
+            return unmappedElements ?? element.GetChildren<MappingValueElement>().ToList();
+        }
+
+        private string GetShownValueElementsText()
+        {
+            string viewName = unmappedElements == null ? "All" : "Without attribute";
+            return viewName + " (" + GetShownValueElements().Count + ")";
+        }
+
+        private void ToggleUnmappedFilter(IUIFrameworkForm uiForm)
+        {
+            if (unmappedElements == null)
+            {
+                // A fixed list is kept, so a row does not disappear once it gets an attribute and
+                // its converter and key flag can still be set.
+                unmappedElements = element.GetChildren<MappingValueElement>()
+                                          .Where(v => v.Attribute == null)
+                                          .ToList();
+            }
+            else
+            {
+                unmappedElements = null;
+            }
+
+            uiForm.RebuildContents();
         }
 
         private void SelectElement(MappingValueElement valueElement, IUIFrameworkForm uiForm)
